In a busy round, many balls can hit blocks, walls or coins within the same frame, and each hit calls the matching sound effect straight away. Effects that use Play restart their source on every call, so rapid hits become a stutter of clipped starts. Effects that use PlayOneShot stack every copy into one loud burst, and each new call also changes the pitch of copies still playing. Each effect should sound at most once within a short, Inspector-adjustable window and ignore further triggers until that window has passed. Pitch variation and the master on/off behaviour stay as they are.

Every SFX method in audioManager except SFX_wooshNextLine does the same two things whenever it is called. It sets a random pitch on its AudioSource, then either calls Play on the source or PlayOneShot with a clip. There is no memory of when the effect last sounded. A caller that fires SFX_bounceBlock ten times in one frame, which is easy when many balls share a row of blocks, gets ten pitch changes and ten restarts of bounceBlockSound, and only the last start is really heard. For the PlayOneShot effects the result is different but no better. SFX_coinsPop, SFX_coinsReach and SFX_boumBlock add one overlapping voice per call, so a cluster of hits gives a sudden jump in loudness. Because pitch is a property of the source rather than of a single one-shot, each new call also bends the pitch of the voices still ringing.

I want a small time window per effect, so that a second trigger arriving too soon after the first is dropped. I expose the window as a public float, minRetriggerInterval, defaulting to 0.04 seconds, so it can be tuned in the Inspector next to the sources. A value of 0 turns the limit off. Play times are kept in a private Dictionary keyed by effect name, which means System.Collections.Generic has to be imported. The key is the effect name and not the AudioSource, because SFX_coinsPop and SFX_coinsReach both play through the coinsPop source. Keying by source would let a coin pop swallow a coin-reach sound that follows it, and those are clearly meant to be two separate cues.

I measure time with Time.unscaledTime. If the game pauses or slows down by changing Time.timeScale, scaled time would stop moving, and an effect triggered during a pause could then stay blocked for as long as the pause lasts. Unscaled time keeps advancing at real speed, which is how sound is heard anyway.

The check sits in one method, CanTrigger, which returns false when the key has an entry and the gap since that entry is under minRetriggerInterval. Otherwise it records the current time and returns true. The time is recorded only when the effect actually plays. So under a steady stream of calls the effect plays again once the interval has passed since the last play. It is not pushed back forever by the stream of rejected calls, which would silence a long rally completely.

The code itself points to another option: add a guard line to the top of each SFX method and leave the bodies alone. That would repeat the same pitch-and-play pair six times and the guard beside it. Instead I fold the pattern into two helpers. PlayVaried sets the random pitch and calls Play. PlayOneShotVaried sets the random pitch and calls PlayOneShot with the given clip. I keep two helpers rather than one helper that decides by whether a clip is null, so an unassigned clip field still behaves as it does today and does not quietly fall back to Play. Each SFX method becomes a single call that keeps its own source, clip and pitch range: 0.95 to 1.1 for coins, bonus combo and block bounce, 0.6 to 1.2 for the wall, and 0.6 to 0.9 for the explosion. SFX_coinsReach still plays through the coinsPop source, because changing that is outside this task. The comment explaining PlayOneShot versus Play moves from SFX_coinsPop onto the one-shot helper, where it now belongs.

One detail matters in the helpers: the pitch is set only after the trigger check passes. A dropped call therefore no longer changes the pitch of a one-shot that is still playing, and that was part of the problem.

SFX_wooshNextLine never set a pitch. It plays with whatever pitch the source has in the Inspector. Routing it through PlayVaried would force a value onto it, so it gets only the CanTrigger check around its existing Play call, with a short comment saying the source pitch is kept on purpose.

Two examples make the difference concrete. Say SFX_bounceBlock is called at unscaled times 10.000, 10.010 and 10.050. Today all three set a new pitch and call Play, so the source restarts 10 ms after it began and again 40 ms later. With the change, the first call finds no entry for "bounceBlock" and plays. The second sees a gap of 0.010, below 0.04, and returns without touching the source. The third sees a gap of 0.050 from the recorded 10.000 and plays. In the second example, SFX_coinsPop and SFX_coinsReach are called in the same frame. They use different keys, so both still play, just as they do now.

Nothing a caller relies on changes shape. TurnON, TurnOFF and MasterMixer are untouched, so the code that grabs MasterMixer for the pause screen and the static SoundManager lookup behave as before. Every SFX method keeps its public virtual signature. The new members are either private or a plain public field with a default, so existing scenes load and pick up 0.04 without any setup. The file header comment describes the pitch behaviour, so I extend it to mention that repeats inside minRetriggerInterval are skipped.

A test should check four things. The first call for a key always plays. A second call within the interval leaves the source's pitch and playing state unchanged. A call at or after the interval plays again. Two different keys on the same source do not block each other. It should also confirm that an interval of 0 never drops a call, since now minus last is never below zero while unscaled time does not go backwards.

@@ -2,9 +2,12 @@
  * Game sound effects plus the master volume switch. TurnON and TurnOFF set the mixer's
  * MasterVolume parameter and record the state in StaticVariables.MasterSound as 1 or 0. Each SFX
  * method picks a random pitch for its source within a fixed range before playing, so repeated
- * sounds vary slightly. UI and inGame hold further groups of sounds.
+ * sounds vary slightly. An effect that already played less than minRetriggerInterval seconds
+ * ago is skipped, so a burst of hits in one frame gives one sound instead of a loud pile-up.
+ * UI and inGame hold further groups of sounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -34,6 +37,12 @@
     public AudioSource coinsPop;
     public AudioClip coinsPopClip;
 
+    // Shortest time in seconds between two plays of the same effect. Set to 0 to never skip.
+    public float minRetriggerInterval = 0.04f;
+
+    // Unscaled time at which each effect last played, keyed by effect name.
+    private readonly Dictionary<string, float> lastPlayTime = new Dictionary<string, float>();
+
     public virtual void TurnON()
     {
         // Mixer volume is in decibels, so 0 leaves the signal unchanged and the -120 used in
@@ -50,45 +59,80 @@
 
     public virtual void SFX_coinsPop()
     {
-        coinsPop.pitch = UnityEngine.Random.Range(0.95f, 1.1f);
-        // PlayOneShot lets overlapping coin sounds play together, whereas Play restarts the
-        // source.
-        coinsPop.PlayOneShot(coinsPopClip);
+        PlayOneShotVaried("coinsPop", coinsPop, coinsPopClip, 0.95f, 1.1f);
     }
 
     public virtual void SFX_coinsReach()
     {
-        coinsPop.pitch = UnityEngine.Random.Range(0.95f, 1.1f);
-        coinsPop.PlayOneShot(coinsReachClip);
+        PlayOneShotVaried("coinsReach", coinsPop, coinsReachClip, 0.95f, 1.1f);
     }
 
     public virtual void SFX_bonusCombo()
     {
-        bonusCombo.pitch = UnityEngine.Random.Range(0.95f, 1.1f);
-        bonusCombo.Play();
+        PlayVaried("bonusCombo", bonusCombo, 0.95f, 1.1f);
     }
 
     public virtual void SFX_bounceBlock()
     {
-        bounceBlockSound.pitch = UnityEngine.Random.Range(0.95f, 1.1f);
-        bounceBlockSound.Play();
+        PlayVaried("bounceBlock", bounceBlockSound, 0.95f, 1.1f);
     }
 
     public virtual void SFX_bounceWall()
     {
-        bounceWall.pitch = UnityEngine.Random.Range(0.6f, 1.2f);
-        bounceWall.Play();
+        PlayVaried("bounceWall", bounceWall, 0.6f, 1.2f);
     }
 
     public virtual void SFX_boumBlock()
     {
-        explosionBlockSource.pitch = UnityEngine.Random.Range(0.6f, 0.9f);
-        explosionBlockSource.PlayOneShot(explosionBlockClip);
+        PlayOneShotVaried("boumBlock", explosionBlockSource, explosionBlockClip, 0.6f, 0.9f);
     }
 
     public virtual void SFX_wooshNextLine()
     {
-        wooshNextLine.Play();
+        // The woosh keeps the pitch set on its source.
+        if (CanTrigger("wooshNextLine"))
+        {
+            wooshNextLine.Play();
+        }
+    }
+
+    // Returns false when the effect named by key played less than minRetriggerInterval seconds
+    // ago. Otherwise records the current unscaled time for it and returns true. Unscaled time
+    // keeps the limit working while Time.timeScale is changed.
+    private bool CanTrigger(string key)
+    {
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTime.TryGetValue(key, out last) && now - last < minRetriggerInterval)
+        {
+            return false;
+        }
+        lastPlayTime[key] = now;
+        return true;
+    }
+
+    // Picks a random pitch in the given range and restarts the source with Play. A skipped
+    // trigger leaves the source untouched.
+    private void PlayVaried(string key, AudioSource source, float minPitch, float maxPitch)
+    {
+        if (!CanTrigger(key))
+        {
+            return;
+        }
+        source.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+        source.Play();
+    }
+
+    // Picks a random pitch in the given range and plays clip as a one-shot. PlayOneShot lets
+    // overlapping sounds play together, whereas Play restarts the source.
+    private void PlayOneShotVaried(string key, AudioSource source, AudioClip clip, float minPitch, float maxPitch)
+    {
+        if (!CanTrigger(key))
+        {
+            return;
+        }
+        source.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+        source.PlayOneShot(clip);
     }
 
 }
